The response handling for an exchange order is hard to follow and easy to break. The method that records the exchange response does six things in one long body: it trims the remark, may fetch a payment gateway URL, rewrites expired-password replies, renames cancel types, writes the row and routes follow-up messages. The same three-way routing appears twice, once for success and once for failure. The three order methods each repeat the channel, submit and persist sequence. The code should be reorganised so that each step can be read on its own. Every database call, message and stored value must stay exactly as it is today.

Today each of NewOrder, ModifyOrder and CancelOrder on IExchangeOrder opens with the same three statements: UpdateOrderChannelInDB, then SubmitOrderToBSE, then UpdateResponseInDB with the response. Only after that do they differ. NewOrder sends a new/modify message on success, or a code-5 reject for MFI mode on failure. ModifyOrder sends the message only on success. CancelOrder sends nothing. The repetition is small, but it is the one part of the flow that must stay identical across all three. NewOrder also carries a comment warning that UpdateResponseInDB has to run before its failure branch, because that call fills strRemarks.

UpdateResponseInDB is the real problem. In order, it computes strRemarks as the first 255 characters of BSERemarks and creates the Database. For a successful MFD order that is not a cancel and is either a lumpsum purchase or a SIP whose first order is today, it calls GetExchPGURL. It then replaces both remark values when the reply contains "PASSWORD EXPIRED". It renames the transaction type to SO or TO for cancels of switch or STP/TO orders, and it runs STP_MFUPDATEEXCHANGERESPONSE. When nResult is positive it branches on IsSuccess, and each branch contains its own three-way dispatch on MessageCode.

The two dispatches have the same shape. On success, the code remaps MessageCode with GetResponseCode. If the result is 6106 it calls ParseTransDownloadOrders. If it is CANCELSIP it calls ParseTransactionResponse, but only when CancelSIPOrderToday is true. Otherwise it calls ParseTransactionResponse. On failure, the code remaps with GetErrorMessageCode, and the download branch is ALREADYDOWNLOADED, the SIP-cancel branch is ErrorSIPCancel, and strRemarks is passed instead of string.Empty. That is one routine written out twice with three parameters: which code means "download", which means "SIP cancel", and which remark to forward. Anyone changing the CancelSIPOrderToday rule today has to remember both copies.

My plan has three parts. First, a private PlaceOrderAndRecordResponse runs the channel/submit/persist sequence and returns the BSEOrderResponse, so each interface method keeps only its own follow-up. Second, UpdateResponseInDB becomes a short sequence of calls: FetchPGUrlIfRequired, the unchanged password-expired block, NormaliseCancelledTransactionType, the unchanged ExecuteNonQuery, and then RouteSuccessfulResponse or RouteFailedResponse. Third, both of those call a single RouteFollowUpMessage(bDownloadRule, bSIPCancel, strFollowUpRemarks). That routine holds the three-way dispatch once, with the download check first, exactly as both else-if chains order it today.

I prefer passing two booleans over passing the message-code constants themselves. The success path compares against a raw 6106 and an enum cast from BSEMFConst.SIPORDERPROCESS. The failure path compares against BSEMFConst.DOWNLOADORDERRULE and the MessageCode enum. Computing each comparison at the call site keeps the exact expressions as they are and avoids relying on the type of objTransaction.MessageCode. MessageCode is still resolved as the enum type inside a member of this class, the same way it is now.

I also considered having UpdateResponseInDB return the trimmed remark, so NewOrder would no longer read strRemarks as a side effect. Changing the return type is source-compatible for statement calls. Still, the subclasses might call UpdateResponseInDB, and the field's own documentation says NewOrder's reject message reads it. So I keep strRemarks as the hand-off and only move the warning comment to the call in NewOrder. The order is now fixed inside PlaceOrderAndRecordResponse rather than in three places, which removes the fragility the comment described.

The order of side effects has to stay exactly as it is. The Database object is created before the gateway call today, so a connection-configuration failure throws before any remote PG request goes out. I therefore leave the CreateDatabase line where it is in UpdateResponseInDB rather than moving it into a persistence helper. The PG fetch still runs before the password-expired rewrite and before the type rename. Its condition reads TransactionType before any renaming, and with a cancel mode it never fires anyway.

For the PG helper I fold the three nested ifs into one condition joined by &&. The clauses stay in the same order: BSEUCCMode equals MFD, IsSuccess, TransactionMode is not the CXL text, then the SIP/P test. Short-circuiting keeps the evaluation identical, and none of those reads has side effects. The request string is still MemberId, ClientCode and the logout URL joined by STR_PIPE.

In NormaliseCancelledTransactionType I deliberately keep two independent if statements rather than an else-if. In the current code the second test reads TransactionType after the first may have set it to STR_SO. Whether SO could also match STP or TO depends on constant values defined elsewhere, which I should not assume. Two sequential checks reproduce the current behaviour whatever those values are. The CXL comparison is repeated in each block as it is now.

RouteSuccessfulResponse keeps the current order of assignments: ExchOrderNo from OrderNumber, then MessageCode through GetResponseCode, then SIPRegNo, and only then the dispatch. RouteFailedResponse keeps Convert.ToInt16 around the current message code, so the OverflowException for out-of-range codes still happens exactly where it does now. I carry that comment over, along with the notes that ExchOrderNo changes only on success with a written row and that a SIP cancel not for today sends nothing.

Take a successful MFD purchase: TransactionType equals BSEMFConst.STR_P, the mode is the NEW text, and STP_MFUPDATEEXCHANGERESPONSE reports one row. Today that fetches the PG URL, writes the row with it, remaps MessageCode and, assuming the remapped value is neither 6106 nor CANCELSIP, calls ParseTransactionResponse with string.Empty and strPGExchUrl. Afterwards NewOrder sends the new/modify message. After the change, FetchPGUrlIfRequired sees the same four conditions hold and makes the same request. RouteFollowUpMessage gets false, false and string.Empty and makes the same ParseTransactionResponse call.

Now take a failed SIP cancel whose error code maps to ErrorSIPCancel and whose CancelSIPOrderToday is false. Today no PG fetch happens because IsSuccess is false, and the type stays as it is because it is not a switch or STP type. The row is written, and the failure branch reaches the ErrorSIPCancel arm and sends nothing. After the change, RouteFailedResponse passes false for the download flag and true for the SIP-cancel flag. RouteFollowUpMessage enters the SIP-cancel arm, finds CancelSIPOrderToday false and sends nothing. CancelOrder itself still sends no message.

The interface methods themselves are simple to check. ModifyOrder still sends SendNewAndModOrdMsgToeBuzz only when IsSuccess is true. NewOrder still checks BSEUCCMode for MFI before sending the code-5 reject with strRemarks. CancelOrder now just runs the shared sequence and discards the response. UpdateResponseInDB, UpdateOrderChannelInDB and GetExchPGURL keep their names, visibility and signatures. The new helpers are private, so the subclasses that call SetData, FetchMFOrderDetails and override SubmitOrderToBSE compile unchanged.

Tests should stub the response and the database result. They should check that the 6106 and ALREADYDOWNLOADED codes go to ParseTransDownloadOrders, with string.Empty on success and the trimmed remark on failure. They should check that both SIP-cancel codes honour CancelSIPOrderToday, and that a zero-row write sends no parse call at all. A cancel of a "Switch" order should be stored as STR_SO. A password-expired reply longer than 255 characters should still be reworded. A non-MFD or cancelled order must never reach the gateway.

@@ -196,11 +196,9 @@
         /// </summary>
         void IExchangeOrder.NewOrder()
         {
-            UpdateOrderChannelInDB();
-            BSEOrderResponse objBSEResponse = SubmitOrderToBSE();
-            // This must run before the failure branch below, because it sets the strRemarks used
-            // in the reject message.
-            UpdateResponseInDB(objBSEResponse);
+            // The shared sequence writes the response first, so strRemarks already holds the
+            // saved remark when the failure branch below reads it.
+            BSEOrderResponse objBSEResponse = PlaceOrderAndRecordResponse();
             if (objBSEResponse.IsSuccess)
             {
                 MFManager.SendNewAndModOrdMsgToeBuzz(objTransaction);
@@ -218,26 +216,34 @@
         /// Same sequence as NewOrder, but a failed modify sends no message from this method.
         /// </summary>
         void IExchangeOrder.ModifyOrder()
+        {
+            BSEOrderResponse objBSEResponse = PlaceOrderAndRecordResponse();
+            if (objBSEResponse.IsSuccess)
+            {
+                MFManager.SendNewAndModOrdMsgToeBuzz(objTransaction);
+            }
+        }
+        /// <summary>
+        /// Sends no message itself; any follow-up comes only from the parse calls inside
+        /// UpdateResponseInDB.
+        /// </summary>
+        void IExchangeOrder.CancelOrder()
+        {
+            PlaceOrderAndRecordResponse();
+        }
+        #endregion
+        /// <summary>
+        /// The sequence shared by the three order methods: mark the channel, let the subclass
+        /// submit, then write the response. The response is returned so each caller can choose its
+        /// own follow-up message.
+        /// </summary>
+        private BSEOrderResponse PlaceOrderAndRecordResponse()
         {
             UpdateOrderChannelInDB();
             BSEOrderResponse objBSEResponse = SubmitOrderToBSE();
             UpdateResponseInDB(objBSEResponse);
-            if (objBSEResponse.IsSuccess)
-            {
-                MFManager.SendNewAndModOrdMsgToeBuzz(objTransaction);
-            }
-        }
-        /// <summary>
-        /// Sends no message itself; any follow-up comes only from the parse calls inside
-        /// UpdateResponseInDB.
-        /// </summary>
-        void IExchangeOrder.CancelOrder()
-        {
-            UpdateOrderChannelInDB();
-            BSEOrderResponse objBSEResponse = SubmitOrderToBSE();
-            UpdateResponseInDB(objBSEResponse);
-        }
-        #endregion
+            return objBSEResponse;
+        }
         protected void UpdateResponseInDB(BSEOrderResponse objBSEResponse)
         {
             // strRemarks is the 255-character copy saved as the short remark; the full BSERemarks
@@ -245,22 +251,9 @@
             strRemarks = (objBSEResponse.BSERemarks.Length > 255) ? objBSEResponse.BSERemarks.Substring(0, 255) : objBSEResponse.BSERemarks;
             // One database object serves the single response write below.
             Database objDatabase = DatabaseFactory.CreateDatabase(GenericConfigManager.MF_CONN_STRING, true);
-            // For successful non-cancel MFD lumpsum orders, or SIP orders whose first order is
-            // today, this fetches a payment gateway URL and stores it in strPGExchUrl before the
-            // DB write.
-            if (objTransaction.BSEUCCMode == MFConstants.BSEUCCMODE.MFD && objBSEResponse.IsSuccess)
-            {
-                if (objTransaction.TransactionMode != ((int)BSEMFConst.TRANSTATUS.CXL).ToString())
-                {
-                    if ((objTransaction.TransactionType == BSEMFConst.STR_SIP && objTransaction.SIPFirstOrderToday) || objTransaction.TransactionType == BSEMFConst.STR_P)
-                    {
-                        // The request is member id, client code and logout URL joined by pipes, in
-                        // that order.
-                        string strLogOutRequest = string.Join(BSEConstants.STR_PIPE, MemberId, ClientCode, MFConfigManager.MF_BSE_PG_LOGOUT_URL);
-                        GetExchPGURL(strLogOutRequest);
-                    }
-                }
-            }
+            // The payment gateway URL, when one applies, is fetched after the database object is
+            // created and before the DB write, so strPGExchUrl reaches the stored row.
+            FetchPGUrlIfRequired(objBSEResponse);
             // A password-expired reply is reworded into a retry message for the client, replacing
             // both remark values.
             if (objBSEResponse.BSERemarks.Contains("PASSWORD EXPIRED"))
@@ -270,22 +263,9 @@
                 // same text.
                 objBSEResponse.BSERemarks = strRemarks = "Order Rejected due to BSE Gateway Timeout, Kindly Place Order Again.";
             }
-            // Cancels of switch orders are recorded under the SO type, and cancels of STP/TO
-            // orders under TO, so the stored type matches what follow-up handling expects.
-            if (objTransaction.TransactionType == "Switch" || objTransaction.TransactionType == MFConstants.STR_SO)
-            {
-                if (objTransaction.TransactionMode == ((int)BSEMFConst.TRANSTATUS.CXL).ToString())
-                {
-                    objTransaction.TransactionType = MFConstants.STR_SO;
-                }
-            }
-            if (objTransaction.TransactionType == MFConstants.STR_STP || objTransaction.TransactionType == MFConstants.STR_TO)
-            {
-                if (objTransaction.TransactionMode == ((int)BSEMFConst.TRANSTATUS.CXL).ToString())
-                {
-                    objTransaction.TransactionType = MFConstants.STR_TO;
-                }
-            }
+            // Cancels of switch and STP/TO orders are stored under the type that follow-up
+            // handling expects.
+            NormaliseCancelledTransactionType();
             // Follow-up parsing runs only when the procedure reports affected rows; zero rows
             // skips every message step.
             int nResult = objDatabase.ExecuteNonQuery(MFSPNames.STP_MFUPDATEEXCHANGERESPONSE, objTransaction.TransactionSeqNo, objTransaction.TransactionMode, objBSEResponse.OrderNumber, objOrderParams.UniqueRefNo, strRemarks, objBSEResponse.BSERemarks, objBSEResponse.IsSuccess, objTransaction.TransPollingRefNo, objBSEResponse.SIPRegNo, objTransaction.TransactionType, strPGExchUrl, objTransaction.ClientAccountCode);
@@ -293,55 +273,95 @@
             {
                 if (objBSEResponse.IsSuccess)
                 {
-                    // The exchange order number on the transaction is updated only on success and
-                    // only when a row was updated.
-                    objTransaction.ExchOrderNo = objBSEResponse.OrderNumber;
-                    // The message code is remapped to a response code on success and to an error
-                    // code on failure before the branch below. The response code 6106 is compared as a raw
-                    // value.
-                    objTransaction.MessageCode = MFCommonMethods.GetResponseCode(objTransaction.MessageCode);
-                    objTransaction.SIPRegNo = objBSEResponse.SIPRegNo;
-                    if (objTransaction.MessageCode == 6106)
-                    {
-                        MFCommonMethods.ParseTransDownloadOrders(objTransaction, string.Empty, strPGExchUrl);
-                    }
-                    else if (objTransaction.MessageCode == (int)BSEMFConst.SIPORDERPROCESS.CANCELSIP)
-                    {
-                        // When the cancel is not for today, a successful SIP cancel sends no
-                        // message.
-                        if (objTransaction.CancelSIPOrderToday)
-                        {
-                            MFCommonMethods.ParseTransactionResponse(objTransaction, string.Empty, strPGExchUrl);
-                        }
-                    }
-                    else
-                    {
-                        MFCommonMethods.ParseTransactionResponse(objTransaction, string.Empty, strPGExchUrl);
-                    }
+                    RouteSuccessfulResponse(objBSEResponse);
                 }
                 else
                 {
-                    // Convert.ToInt16 throws OverflowException when the current message code lies
-                    // outside the Int16 range.
-                    objTransaction.MessageCode = MFCommonMethods.GetErrorMessageCode(Convert.ToInt16(objTransaction.MessageCode));
-                    if (objTransaction.MessageCode == (int)BSEMFConst.DOWNLOADORDERRULE.ALREADYDOWNLOADED)
-                    {
-                        // On failure the saved remark goes to the parse call, while the success
-                        // branch passes an empty string.
-                        MFCommonMethods.ParseTransDownloadOrders(objTransaction, strRemarks, strPGExchUrl);
-                    }
-                    else if (objTransaction.MessageCode == (int)MessageCode.ErrorSIPCancel)
-                    {
-                        if (objTransaction.CancelSIPOrderToday)
-                        {
-                            MFCommonMethods.ParseTransactionResponse(objTransaction, strRemarks, strPGExchUrl);
-                        }
-                    }
-                    else
-                    {
-                        MFCommonMethods.ParseTransactionResponse(objTransaction, strRemarks, strPGExchUrl);
-                    }
-                }
+                    RouteFailedResponse();
+                }
+            }
+        }
+        /// <summary>
+        /// For successful non-cancel MFD lumpsum orders, or SIP orders whose first order is today,
+        /// fetches a payment gateway URL into strPGExchUrl. Any other response leaves strPGExchUrl
+        /// untouched.
+        /// </summary>
+        private void FetchPGUrlIfRequired(BSEOrderResponse objBSEResponse)
+        {
+            if (objTransaction.BSEUCCMode == MFConstants.BSEUCCMODE.MFD && objBSEResponse.IsSuccess
+                && objTransaction.TransactionMode != ((int)BSEMFConst.TRANSTATUS.CXL).ToString()
+                && ((objTransaction.TransactionType == BSEMFConst.STR_SIP && objTransaction.SIPFirstOrderToday) || objTransaction.TransactionType == BSEMFConst.STR_P))
+            {
+                // The request is member id, client code and logout URL joined by pipes, in that
+                // order.
+                string strLogOutRequest = string.Join(BSEConstants.STR_PIPE, MemberId, ClientCode, MFConfigManager.MF_BSE_PG_LOGOUT_URL);
+                GetExchPGURL(strLogOutRequest);
+            }
+        }
+        /// <summary>
+        /// Cancels of switch orders are recorded under the SO type, and cancels of STP/TO orders
+        /// under TO. The two checks stay separate so the second one sees the type left by the first.
+        /// </summary>
+        private void NormaliseCancelledTransactionType()
+        {
+            if (objTransaction.TransactionType == "Switch" || objTransaction.TransactionType == MFConstants.STR_SO)
+            {
+                if (objTransaction.TransactionMode == ((int)BSEMFConst.TRANSTATUS.CXL).ToString())
+                {
+                    objTransaction.TransactionType = MFConstants.STR_SO;
+                }
+            }
+            if (objTransaction.TransactionType == MFConstants.STR_STP || objTransaction.TransactionType == MFConstants.STR_TO)
+            {
+                if (objTransaction.TransactionMode == ((int)BSEMFConst.TRANSTATUS.CXL).ToString())
+                {
+                    objTransaction.TransactionType = MFConstants.STR_TO;
+                }
+            }
+        }
+        /// <summary>
+        /// Runs only after a row was updated. The exchange order number on the transaction is
+        /// therefore updated only on success and only when a row was updated. The message code is
+        /// remapped to a response code before routing; 6106 is compared as a raw value.
+        /// </summary>
+        private void RouteSuccessfulResponse(BSEOrderResponse objBSEResponse)
+        {
+            objTransaction.ExchOrderNo = objBSEResponse.OrderNumber;
+            objTransaction.MessageCode = MFCommonMethods.GetResponseCode(objTransaction.MessageCode);
+            objTransaction.SIPRegNo = objBSEResponse.SIPRegNo;
+            RouteFollowUpMessage(objTransaction.MessageCode == 6106, objTransaction.MessageCode == (int)BSEMFConst.SIPORDERPROCESS.CANCELSIP, string.Empty);
+        }
+        /// <summary>
+        /// Runs only after a row was updated. The message code is remapped to an error code before
+        /// routing, and the saved remark is forwarded to the parse call.
+        /// </summary>
+        private void RouteFailedResponse()
+        {
+            // Convert.ToInt16 throws OverflowException when the current message code lies outside
+            // the Int16 range.
+            objTransaction.MessageCode = MFCommonMethods.GetErrorMessageCode(Convert.ToInt16(objTransaction.MessageCode));
+            RouteFollowUpMessage(objTransaction.MessageCode == (int)BSEMFConst.DOWNLOADORDERRULE.ALREADYDOWNLOADED, objTransaction.MessageCode == (int)MessageCode.ErrorSIPCancel, strRemarks);
+        }
+        /// <summary>
+        /// The follow-up dispatch shared by success and failure. The download rule wins over the
+        /// SIP cancel rule, and a SIP cancel that is not for today sends no message.
+        /// </summary>
+        private void RouteFollowUpMessage(bool bDownloadRule, bool bSIPCancel, string strFollowUpRemarks)
+        {
+            if (bDownloadRule)
+            {
+                MFCommonMethods.ParseTransDownloadOrders(objTransaction, strFollowUpRemarks, strPGExchUrl);
+            }
+            else if (bSIPCancel)
+            {
+                if (objTransaction.CancelSIPOrderToday)
+                {
+                    MFCommonMethods.ParseTransactionResponse(objTransaction, strFollowUpRemarks, strPGExchUrl);
+                }
+            }
+            else
+            {
+                MFCommonMethods.ParseTransactionResponse(objTransaction, strFollowUpRemarks, strPGExchUrl);
             }
         }
         protected void UpdateOrderChannelInDB()
